The heat gauge slides up into view when the game starts, but nothing can send it back. At the end of a round it stays on screen. We need a way to end the game that slides the gauge back down to where it started, at the same speed it rose.

Right now `FixedUpdate` only moves one way. While `gameStart` is true it adds `moveSpeed * Time.deltaTime` to the anchored y. Once y passes `targetY` it snaps to `targetY` and clears the flag. The only public entry is `StartGame`, which sets that flag. So after the slide-in the gauge is stuck at `targetY` for good. `originPos` is captured in `Awake` and then used only to work out `moveSpeed`. The UI layer, which probably also owns the round's end, has no call that hides the gauge again.

I want a mirror of the slide-in. A second flag, `gameEnd`, drives a branch in `FixedUpdate` that subtracts the same `moveSpeed * Time.deltaTime`. When y drops below `originPos.y`, it snaps there and clears the flag. A public `EndGame` sets it. Another option is to reuse `gameStart` with a stored direction sign. That would blur the meaning of a flag that `Awake` and `StartGame` already use. A separate flag keeps the existing slide-in lines untouched.

The two directions must not fight. `EndGame` clears `gameStart` and `StartGame` clears `gameEnd`, so calling either one mid-slide reverses the gauge from where it is. The down branch is an `else if`, so at most one direction moves per step. Reusing `moveSpeed` means the return takes the same 0.5 s as the rise. Both use the same sign assumption: `targetY` lies above the origin, as the existing comparison already assumes. The fill values and the warning image are left alone. Ending the game only moves the gauge.

As an example, take origin y 0 and `targetY` 200, so `moveSpeed` is 400. After the slide-in, y sits at 200 and today it stays there forever. With the change, `EndGame` at a 0.02 s fixed step moves y to 192, 184, and so on, reaching 0 after 25 steps. If it lands exactly on 0, the next step computes -8, which is snapped back to 0 and stops the slide. A test should check that y ends exactly at `originPos.y` and that `gameEnd` clears. It should also check that `StartGame` during the return sends the gauge back up to `targetY`.

@@ -12,6 +12,7 @@
 {
     private Vector3 originPos;
     private bool gameStart = false;
+    private bool gameEnd = false;
     private RectTransform rt;
 
     public Image uiGage;
@@ -82,11 +83,32 @@
 
             rt.anchoredPosition = nextPos;
         }
+        else if (gameEnd == true)
+        {
+            Vector3 nextPos = rt.anchoredPosition;
+            nextPos.y -= moveSpeed * Time.deltaTime;
+
+            // Passing the original position stops the slide and snaps the gauge back to it.
+            if (nextPos.y < originPos.y)
+            {
+                gameEnd = false;
+                nextPos.y = originPos.y;
+            }
+
+            rt.anchoredPosition = nextPos;
+        }
     }
 
     public void StartGame()
     {
         gameStart = true;
+        gameEnd = false;
+    }
+
+    public void EndGame()
+    {
+        gameEnd = true;
+        gameStart = false;
     }
 
     public void UpdateGage(float time)
